Code that listens to a GoodsPriceAdjustVOList can learn that a member was changed, but not which field changed. Let listeners on the list receive both the member and the field's flag, so they can react to one field only. Existing notifications must stay as they are.

Item_Changed receives two things from a member: the object itself and a GoodsPriceAdjustVO.EventFlag. Its comment says the Fld* flags land in the default branch. That branch sets IsModified and calls OnItemChange(src), so the flag is lost at that point. Anyone who wants to recalculate only when a particular field moves has to react to every field, or subscribe to each GoodsPriceAdjustVO separately and keep those subscriptions in step with the list, which is work the list already does for itself.

I want a second, more precise notification next to the existing one. Passing the flag through OnItemChange is the other obvious route, but that method takes only the item here and probably belongs to the shared AbstractList base, so changing it would reach other lists. A public event, ItemFieldChanged, typed with the existing GoodsPriceAdjustVO.ChangedHandler, fits better: Item_Changed already has that shape, so no new delegate or argument class is needed. A protected virtual OnItemFieldChanged raises it, copying the handler to a local first so that having no subscriber is harmless.

Order matters. The new call goes after OnItemChange(src), so present listeners are served first and IsModified is already true when the new event fires. Only flags that reach the default branch are forwarded. The list is also the result type of an Rpc.Call, so I mark the event's backing field as non-serialized; whether that serializer looks at private fields at all still has to be checked.

Take a member whose Fld* flag for some field arrives. Today the list becomes modified and OnItemChange gets the member, with no trace of the field. Afterwards the same two things happen, and then an ItemFieldChanged subscriber gets that member together with that same flag. Without a subscriber the outcome is what it is now. A test should pin down the member and flag received, that the event comes once per field change and after the existing notification, and that a field change with nobody subscribed does not throw.

@@ -39,8 +39,22 @@
         }
 
         /// <summary>
+        /// Raised after OnItemChange when a field of a member changes. Carries the member and the
+        /// flag of the field, so a listener can tell which field it was.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event GoodsPriceAdjustVO.ChangedHandler ItemFieldChanged;
+
+        protected virtual void OnItemFieldChanged(GoodsPriceAdjustVO item, GoodsPriceAdjustVO.EventFlag flag)
+        {
+            GoodsPriceAdjustVO.ChangedHandler handler = ItemFieldChanged;
+            if (handler != null)
+                handler(item, flag);
+        }
+
+        /// <summary>
         /// Receives flags raised by GoodsPriceAdjustVO.OnChange; the Fld* flags fall through to the
-        /// default branch.
+        /// default branch, which also passes them on through ItemFieldChanged.
         /// </summary>
         void Item_Changed(GoodsPriceAdjustVO src, GoodsPriceAdjustVO.EventFlag flag)
         {
@@ -66,6 +80,8 @@
                     // Any field change on a member counts as a change to the list.
                     IsModified = true;
                     OnItemChange(src);
+                    // OnItemChange only gets the member, so the flag is handed on separately.
+                    OnItemFieldChanged(src, flag);
                     break;
             }
         }
